The boss list only scrolls as a side effect of rebuilding it from the current boss count, so nothing else can bring a particular boss slot into view. The offset also has no bounds: a count above the last slot pushes the contents past slot 50, and a count below 1 pushes them past the first slot. Other screens should be able to jump the list to a chosen slot, and the list should never scroll beyond either end.

At the end of boss_list_set, the contents' local x is set to 6125 minus 250 times game_manager.boss_count, and y and z are copied back. The value is printed before and after the move. The formula puts slot n at 6125 - 250n, so slot 1 sits at 5875 and slot 50 at -6375. Nothing limits the count going in. A count of 60 gives -8875, which is ten slot widths past the last slot, and a count of 0 gives 6125, one width before the first. The comment on the slot 50 block says a higher count "changes only the scroll position below", which admits that the list keeps moving after the last slot has been reached.

The scroll step also lives only inside boss_list_set. A caller such as upgrade_script, which holds a boss_list_script reference, cannot bring a particular slot into view without rebuilding every tint from boss_count. I want one public method that scrolls to a given slot number, and I want boss_list_set to call it with the count. That way the 6125 and 250 constants exist in one place. I could add two Inspector fields for the origin and the step, but that only moves the magic numbers around. It neither exposes scrolling nor fixes the overshoot. I could also clamp boss_count itself, but that value belongs to game_manager and drives the reveal thresholds, so I leave it alone and clamp only the number used for scrolling.

The new boss_list_scroll_to(int boss_number) clamps with Mathf.Clamp to the range 1 to 50, which matches the slot numbering. It needs no new import, because Mathf comes from UnityEngine. I keep the two print calls around the move so the console output stays the same for every count from 1 to 50. Slot 1 has no Image fields in this class, but it still has a scroll position under the formula, so 1 is the right lower bound. Some results change only outside that range. A count of 60 now lands at -6375 instead of -8875. A count of 0 or less now lands at 5875 instead of 6125 or beyond. Counts from 1 to 50 give exactly the x they give today: 5 still gives 4875 and 24 still gives 125. The reveal logic is untouched. All 147 tints still depend only on boss_count, and the scroll still happens after them, so a missing Image still throws before the list moves.

I also reword the comment on the slot 50 block, because a higher count no longer scrolls past that slot. The explanation of the formula and its traced values moves from boss_list_set onto the new method, with the clamp noted there.

A test should call boss_list_scroll_to with 1, 24 and 50 and check for 5875, 125 and -6375. It should call it with 0 and 60 and check for 5875 and -6375. It should also check that y and z stay the same, and that boss_list_set with boss_count 5 still leaves x at 4875.

@@ -630,25 +630,33 @@
             boss_list_49_name_image.color = color_1;
             boss_list_49_q_mark_image.color = color_0;
         }
-        // This is the last threshold. No slot exists beyond 50, so a higher count changes only the
-        // scroll position below.
+        // This is the last threshold. No slot exists beyond 50, so a higher count reveals nothing
+        // more and scrolls no further than this slot.
         if (game_manager.boss_count >= 50) {
             boss_list_50_face_image.color = color_1;
             boss_list_50_name_image.color = color_1;
             boss_list_50_q_mark_image.color = color_0;
         }
 
+        // Brings the slot of the current count into view, so the list scrolls further left as
+        // more bosses are reached.
+        boss_list_scroll_to(game_manager.boss_count);
+    }
+
+    /// <summary>
+    /// Scrolls the list so the given slot is in view. Sets x to 6125 minus 250 per slot number,
+    /// with the number clamped to 1 to 50 so the contents never move past the first or last slot.
+    /// Traced: 1 gives 5875, 5 gives 4875, 24 gives 125, and 50 or more gives -6375; 0 or less
+    /// gives 5875. y and z are read back from the current position, so only x changes.
+    /// </summary>
+    public void boss_list_scroll_to(int boss_number)
+    {
+        int scroll_number = Mathf.Clamp(boss_number, 1, 50);
         // Logs the contents' x before the move to the Unity console. Together with the print after
         // the move, it shows how far the list shifted.
         print(boss_list_scroll_contents_obj.transform.localPosition.x);
-        // Sets x to 6125 minus 250 per counted boss, which moves the contents further left as more
-        // bosses are reached. Traced: a count of 1 gives 5875, 5 gives 4875, 24 gives 125 and 50
-        // gives -6375. The value depends only on the count, so repeated calls with the same count
-        // place the list at the same spot. y and z are read back from the current position, so
-        // only the horizontal offset changes.
-        boss_list_scroll_contents_obj.transform.localPosition = new Vector3(6125 - (game_manager.boss_count * 250), boss_list_scroll_contents_obj.transform.localPosition.y, boss_list_scroll_contents_obj.transform.localPosition.z);
-        // Logs the x just assigned, which should equal 6125 minus 250 times the current
-        // boss_count.
+        boss_list_scroll_contents_obj.transform.localPosition = new Vector3(6125 - (scroll_number * 250), boss_list_scroll_contents_obj.transform.localPosition.y, boss_list_scroll_contents_obj.transform.localPosition.z);
+        // Logs the x just assigned, which should equal 6125 minus 250 times the clamped number.
         print(boss_list_scroll_contents_obj.transform.localPosition.x);
     }
 }
